When the inline message editor opens on a message that already has a longer text, it shows only the minimum three rows. The rest stays hidden behind a scrollbar until the user changes something, and then the box suddenly jumps to its proper height. That makes it awkward to read a message before editing it. The editor should open already tall enough for the text it holds, within the same limits of 3 to 10 rows that apply while typing. An editor that opens empty should still start at three rows, and sizing during typing should stay as it is.

The row count lives in `_rows`, which starts at `RowsMin`, that is 3. At present the scroll height is turned into a row count only in `OnPropertyChanged`, and only when the changed property is `Content`. After the first render the component does measure something, but it is the client height, and that goes only into `_heightPerRow`. So the yardstick is ready at opening and nothing is measured with it.

That is the cause of the problem. Text that is in the view model before the editor appears raises no `Content` change afterwards, so nothing fits the rows to it. Since this is an editor for a chat message, opening with text already in place is probably the ordinary case. The first keystroke then triggers the calculation that was due at opening, and the box jumps under the user's hands.

Take the figures from the comments: a client height of 60 px over 3 rows gives 20 px per row. If the existing text has a scroll height of 130 px, the present code opens at 3 rows and stays there. The first change to the text computes 6.5, rounds it up to 7 and shows 7 rows. With the new step after the first render, the same 130 px gives 7 rows straight away. A text of 250 px gives 12.5, rounds to 13 and is clamped to 10, where today it also opens at 3.

The calculation itself is sound, so I want to reuse it rather than write a second version. I move it out of `OnPropertyChanged` into a private `FitRowsToContent`, and both the property change and the first render call it. Two copies of the rounding and clamping would drift apart sooner or later, and then the box would jump again on the first keystroke, which is exactly what I am trying to remove.

An alternative is to estimate the starting rows from the number of newlines in `Content` before rendering at all. That would avoid one round trip to the browser, but it ignores wrapped lines, and a single long paragraph can need many rows without holding any newline. It would also disagree with the scroll height measurement used during typing. Starting with a different `_rows` value has a further cost: the first render is where the per-row height is derived, by dividing by `_rows`, so I prefer to leave that baseline at three rows and fit afterwards.

The order inside `OnAfterRenderAsync` matters. The fit divides by `_heightPerRow`, so it has to come after that field is assigned. It also belongs inside the `firstRender` branch, because later renders are already covered by the property change path. Blazor does not render again on its own when `OnAfterRenderAsync` finishes, so a new row count would sit in the field unseen. I therefore call `StateHasChanged`, but only if `_rows` differs from what it was before the fit. A short text that fits in three rows costs no extra render, and the follow-up render arrives with `firstRender` false, so there is no loop.

For an editor that opens with null or empty text I skip the step altogether. There is nothing to fit, the count is already `RowsMin`, and the additional JS calls would buy nothing. The helper keeps its own test for the empty string, because clearing the text while typing must still return the box to three rows. I keep that comparison as it is, so a change to null still goes through measurement as it does now.

Failures behave sensibly without more code. The helper keeps the existing catch, so if a JS call throws during the opening fit, the editor simply stays at three rows, as it would today. If only the first client height call fails, the fallback of 68 is used for the per-row height, and the fit works from that estimate, just as the typing path would. On the property change path the base call still comes after the awaited fit, so it continues to see the updated count.

One overlap remains possible: the user can type while the opening measurement is in flight. Both paths write the same field from a live measurement, so normally the later one settles it. Clearing the text at just that moment could leave the box too tall until the next change, but the same overlap already exists between two quick changes, and I leave it alone here.

A component test with a fake `IJsUtils` should pin this down. With a client height of 60 and a scroll height of 130, a view model that starts with text should end up passing 7 to the memo's `Rows` without any `Content` change, and 250 should give 10. An empty start should stay at 3 and never ask for the scroll height. A scroll height call that throws should also leave 3. Finally, setting `Content` to an empty string after a tall opening should bring the count back to 3.

@@ -2,9 +2,10 @@
  * Inline editor for a chat message: a memo bound to ChatSessionMessageEditAction.Content, plus
  * cancel and send buttons wired to the view model's commands. Enter without Shift sends when
  * CanConfirm is true, and Alt+Enter inserts a newline. The memo grows from 3 to 10 rows as text is
- * added. Growth uses a per-row pixel height measured once after the first render. Each Content
- * change then measures the textarea's scroll height through IJsUtils and converts it to a clamped
- * row count before the base change handling runs.
+ * added, and it opens at the height its existing text needs. Sizing uses a per-row pixel height
+ * measured once after the first render. The textarea's scroll height is measured through IJsUtils
+ * right after that, and again on each Content change, and converted to a clamped row count. On a
+ * Content change this happens before the base change handling runs.
  */
 using CommunityToolkit.Mvvm.Input;
 using DevExpress.Blazor;
@@ -34,8 +35,9 @@
         /// </summary>
         DxMemo _dxMemo;
         /// <summary>
-        /// Row count passed to the memo. It starts at RowsMin and returns there whenever content
-        /// becomes empty.
+        /// Row count passed to the memo. It starts at RowsMin, which the first render needs as the
+        /// baseline for _heightPerRow, and is then fitted to any text already present. It returns
+        /// to RowsMin whenever content becomes empty.
         /// </summary>
         int _rows = RowsMin;
         const int RowsMin = 3;
@@ -147,7 +149,8 @@
         /// <summary>
         /// On the first render only, the memo's client height is divided by the starting row count,
         /// e.g. 60 px over 3 rows gives 20 px per row. If the JS call throws, a fixed height of 68
-        /// is used instead.
+        /// is used instead. Text that is present from the start is then fitted, with another render
+        /// if it needs a different row count.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -165,36 +168,53 @@
                     clientHeight = 68;
                 }
                 _heightPerRow = (double)clientHeight / _rows;
-            }
-        }
-
-        /// <summary>
-        /// When Content changes, empty text resets rows to RowsMin. Otherwise rows equal
+
+                // Text that is already there raises no Content change, so it is fitted here. Blazor
+                // does not render again after this method, so a new row count must request it.
+                if (!string.IsNullOrEmpty(ViewModel.Content))
+                {
+                    var initialRows = _rows;
+                    await FitRowsToContent();
+                    if (_rows != initialRows)
+                        StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits _rows to the current text. Empty text resets rows to RowsMin. Otherwise rows equal
         /// scrollHeight / _heightPerRow, with midpoints rounded toward positive infinity, clamped
         /// to 3..10. With 20 px per row, 130 px gives 6.5 and so 7 rows, while 250 px gives 12.5,
         /// so 13, clamped to 10. A failed JS call keeps the current rows.
         /// </summary>
+        async Task FitRowsToContent()
+        {
+            if (ViewModel.Content == "")
+            {
+                _rows = RowsMin;
+                return;
+            }
+
+            try
+            {
+                await JsUtils.GetClientHeight(_dxMemo.InputId);
+                var scrollHeight = await JsUtils.GetScrollHeight(_dxMemo.InputId);
+                var requiredRows = (int)Math.Round(scrollHeight / _heightPerRow, 0, MidpointRounding.ToPositiveInfinity);
+                _rows = Math.Min(Math.Max(requiredRows, RowsMin), RowsMax);
+            }
+            catch
+            {
+                // keep current rows
+            }
+        }
+
+        /// <summary>
+        /// Refits the rows on each Content change, then passes every change on to the base handling.
+        /// </summary>
         protected override async void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.Content))
-            {
-                if (ViewModel.Content == "")
-                    _rows = RowsMin;
-                else
-                {
-                    try
-                    {
-                        await JsUtils.GetClientHeight(_dxMemo.InputId);
-                        var scrollHeight = await JsUtils.GetScrollHeight(_dxMemo.InputId);
-                        var requiredRows = (int)Math.Round(scrollHeight / _heightPerRow, 0, MidpointRounding.ToPositiveInfinity);
-                        _rows = Math.Min(Math.Max(requiredRows, RowsMin), RowsMax);
-                    }
-                    catch
-                    {
-                        // keep current rows
-                    }
-                }
-            }
+                await FitRowsToContent();
 
             // This call comes after the awaited measurements, so the base handling sees the
             // updated _rows.
